After loading message 4125, both members are always filled in, even when the message lacked one of them. A receiver then cannot tell a part that was really sent from an empty one built in its place, and may act on half a pair. Callers should be able to ask, for each part, whether the last loaded message carried it. Members stay non-null as today. If reading a part throws, the previously loaded pair and its answers should stay intact.

Load creates a new M_IrNoteVanilla and a new M_StarAutoBarrSwit unconditionally, then hands each one whatever GetMsgVal gives for its tag. The result of GetMsgVal goes straight into the nested Load and is never looked at here, so the one piece of information that says whether the part was sent is dropped. That matters because the sending side can leave a part out: ToMsg emits only non-null members, as the header comment says. A sender may therefore legitimately produce a message with one tag, and the receiver has no way to notice.

The obvious cure is to leave a member null when its tag is missing, which would mirror ToMsg. I decide against it. Today any non-null message that loads without an exception leaves both members non-null, and callers probably reach into them without a test. Turning a missing part into null would swap a silent gap for a null reference in code that works now. Two read-only answers beside the members give the information to those who want it and leave everybody else alone.

Take a message 4125 that carries MIRNOTEVANILLA but not MSTARAUTOBARRSWIT, and assume GetMsgVal returns null for the absent tag. Under the present lines both members end up as objects and nothing separates them. Under the new lines both members are still objects, but GotIrNoteVanilla is true and GotStarAutoBarrSwit is false. With both tags present, both answers are true. The assumption about GetMsgVal is probably right, since Load in this class accepts a null message by returning early, but it still has to be checked in CMsg; if it throws instead, a missing tag surfaces as an exception and the answer never gets a chance to be false.

The answers are only useful if they describe the same message as the members. The present code stores each member before loading it, so an exception from the second nested Load leaves a new note next to a half-read switch. Adding flags to that order would create a further mismatch. I therefore read both parts into locals first and store the members and answers together at the end. The calls to GetMsgVal and the nested Load keep their present order, so the same failure is still hit first.

A few cases need a settled meaning. A null message returns before anything is touched, so the answers keep describing the earlier load, just as the members do. An object filled by hand and never loaded answers false for both, because the question is about what arrived, not about what is set; the comment beside the properties has to say so. Sending is not affected: a part built for a missing tag is non-null, so ToMsg still emits it as it does now, and the header comment should make that plain.

Tests should pin down the four combinations of present and absent tags, with both members non-null in each. They should also load a full message and then a partial one into the same object to show that an old true does not linger, and load null afterwards to show that nothing moves. A last case should make the second part fail to load and verify that the earlier member references and both answers survive.

@@ -1,8 +1,9 @@
 /*
  * Packs an M_IrNoteVanilla and an M_StarAutoBarrSwit into one CMsg numbered 4125 and reads them
  * back. Load passes the expected and actual message numbers to CMsgBase.CheckMsgNum, then builds a
- * fresh object for each member from its tag. ToMsg emits each non-null member under that same tag,
- * and ToString lists both by name between DumpBegin and DumpEnd.
+ * fresh object for each member from its tag and records which of the two tags the message carried.
+ * ToMsg emits each non-null member under that same tag, whatever Load recorded, and ToString lists
+ * both members by name between DumpBegin and DumpEnd.
  */
 using System.Collections.Generic;                           // List<>, AD
 using System.Collections.ObjectModel;                       // ObservableCollection
@@ -14,6 +15,11 @@
     public class M_EqSwapStarAutoBarrSwit : CMsgBase {
         public M_IrNoteVanilla mIrNoteVanilla = null;
         public M_StarAutoBarrSwit mStarAutoBarrSwit = null;
+        // Loading a message leaves both members non-null, so a null test cannot tell a part that
+        // was sent from one built for a missing tag. These two tell it for the last message loaded.
+        // They say nothing about members set by hand and are false until a message is loaded.
+        public bool GotIrNoteVanilla { get; private set; }
+        public bool GotStarAutoBarrSwit { get; private set; }
         public M_EqSwapStarAutoBarrSwit()
         {
             // ToMsg stamps new messages with this number and Load checks incoming ones against it,
@@ -27,10 +33,20 @@
             if (p_pMsg == null) return;
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             //--------------------------------------------------------------------------------------
-            this.mIrNoteVanilla = new M_IrNoteVanilla();
-            this.mIrNoteVanilla.Load(p_pMsg.GetMsgVal((int)TAGS.MIRNOTEVANILLA));
-            this.mStarAutoBarrSwit = new M_StarAutoBarrSwit();
-            this.mStarAutoBarrSwit.Load(p_pMsg.GetMsgVal((int)TAGS.MSTARAUTOBARRSWIT));
+            CMsg oNoteMsg = p_pMsg.GetMsgVal((int)TAGS.MIRNOTEVANILLA);
+            M_IrNoteVanilla oNote = new M_IrNoteVanilla();
+            oNote.Load(oNoteMsg);
+
+            CMsg oSwitMsg = p_pMsg.GetMsgVal((int)TAGS.MSTARAUTOBARRSWIT);
+            M_StarAutoBarrSwit oSwit = new M_StarAutoBarrSwit();
+            oSwit.Load(oSwitMsg);
+
+            // Store only after both parts are read, so that an exception above leaves the previous
+            // pair in place and the Got answers always belong to the members beside them.
+            this.mIrNoteVanilla = oNote;
+            this.mStarAutoBarrSwit = oSwit;
+            this.GotIrNoteVanilla = (oNoteMsg != null);
+            this.GotStarAutoBarrSwit = (oSwitMsg != null);
         }
         override public CMsg ToMsg()
         {
